Once a character changes state, the one it left is forgotten, so a stun or stop state cannot tell what it interrupted. Let states and the character read which different state came before the current one, already correct while the new state is being entered.

The state machine exposes only the current slot, through TRIGGER, which casts machine_idx. When a change goes through, the old state's OnExit runs, machine_idx is overwritten with the requested type, and OnEnter runs on the new state. The overwrite destroys the only record of where the character came from. An interrupting state such as a stun or knockback therefore has nothing to consult if it should behave differently after a walk than after a cast.

I want the machine itself to remember this, because the overwrite is the one point every ordinary change passes through. Having each state note its own trigger in OnExit would spread the same bookkeeping over many classes and be easy to miss in one of them. Recording just after OnExit and before the overwrite means the incoming OnEnter already sees the right value. It also holds when OnEnter immediately requests another change, since each change records the slot that is current at that moment.

Re-entering the same state needs care. If a stunned character is stunned again, plain recording would give STUN as the state before STUN, losing the useful answer. So I only record when the slot really differs. Going WALK to STUN to STUN, TRIGGER gives STUN today and WALK is gone; with the new lines PREV_TRIGGER gives WALK after both changes. Going on from STUN to IDLE, it gives STUN. Before any change it reads IDLE, a sensible state to fall back to.

The start state is probably entered without going through this path, so a restart leaves the remembered value alone; the comment on the property says that only ChangeMachine updates it, and prev_idx is protected so a subclass can reset it. The order of OnExit and OnEnter stays as it is, and callers that use ChangeMachine as a plain statement are unaffected. Tests should pin down the initial IDLE, the value seen from inside OnEnter, the repeated stun, and a change that takes the early return, which must leave the value untouched.

@@ -27,6 +27,17 @@
     public Character_Machine char_machine { get { return _machine; } }
 
     public MACHINE_TRIGGER TRIGGER { get { return (MACHINE_TRIGGER)machine_idx; } }
+
+    /// <summary>
+    /// Index of the last state that differed from the current one; IDLE until the first change.
+    /// </summary>
+    protected int prev_idx = (int)MACHINE_TRIGGER.IDLE;
+
+    /// <summary>
+    /// State the character was in before the current one, already set when OnEnter runs.
+    /// Only ChangeMachine updates it, and re-entering the same state keeps the earlier value.
+    /// </summary>
+    public MACHINE_TRIGGER PREV_TRIGGER { get { return (MACHINE_TRIGGER)prev_idx; } }
 
     /// <summary>
     /// Time the last rush ended, set by the rush state; 0 means none yet.
@@ -74,6 +85,12 @@
             return;
         }
         machines[machine_idx].OnExit();
+        // Re-entering the current state (a stun on a stunned character, say) must not overwrite
+        // the state that was interrupted first.
+        if(machine_idx != (int)type)
+        {
+            prev_idx = machine_idx;
+        }
         machine_idx = (int)type;
         machines[machine_idx].OnEnter();
     }
